DockPaneHeader raises DoubleClick for presses that are not a double click. If the system clock moves back, for instance when daylight saving ends, every single press counts as a double click until the clock catches up. Two quick presses at opposite ends of a wide header also count, as do two presses between which the header was given a different OwnerPane. DoubleClick should be raised only when two left presses fall within the present 400 ms, within a few pixels of each other, and for the same pane, whatever the clock does. Any other press should count as a first press.

The header builds its own double click out of MouseLeftButtonDown. It keeps the time of one press in _doubleClickTimeStamp, and when the next press arrives it subtracts that value from the current DateTime.Now ticks. If the result is at most 40000000 / 10, which is 4,000,000 ticks or 400 ms, it calls OnDoubleClick; otherwise it records the new time. That elapsed time is the only evidence it uses, and it comes from a clock that does not always run forward.

The worst consequence follows from the comparison having only an upper bound. DateTime.Now is local wall-clock time, so it drops by an hour when daylight saving ends and by any amount when somebody corrects the clock. The difference is then negative, and a negative number is certainly at most 4,000,000. It does not heal after one press either: the time is recorded only in the else branch, which a negative difference never reaches, so the stale future value stays in place and each later press passes as well.

With values: a press is recorded at 02:59 local time, the clock goes back to 02:00, and the user presses once at 02:10. The present subtraction gives minus 49 minutes, or -29,400,000,000 ticks, and DoubleClick is raised for that single press. Every press after it does the same until the local time passes 02:59 again. Since the existing comment says that a press completing a double click is marked handled, those single clicks are also lost to whatever they should have routed to.

One cure would be to add a lower bound of zero to the same subtraction, or to switch to UTC. The lower bound alone would stop the false events but still measure with a clock that can jump, so a small forward correction between two presses would hide a real double click. UTC removes the daylight saving case but not a manual or automatic correction. Environment.TickCount counts milliseconds since the system started and is independent of the date and time settings, so it fits an interval measurement better, and System is already imported.

TickCount has its own edge: it is an int that wraps from its largest value to its smallest after about 24.9 days. I subtract in an unchecked expression and read the result as uint. If the first press is at int.MaxValue - 100 and the second at int.MinValue + 99, the unsigned difference is 200, which is inside 400, and the pair is recognised as it should be. A signed comparison with only an upper bound would be wrong in a different way: after more than 24.9 days of idling the difference could be negative, and I would have carried the same bug over to a new clock.

The change of clock also takes away something the old code got for free. A fresh header has a time stamp of zero, and with DateTime ticks zero is so far in the past that the first press can never match it. With TickCount, zero is an ordinary value, reached just after start-up and again about 24.9 days after the wrap. So I need an explicit state for no first press on record. Holding the position of the first press as a nullable Point gives me that state without a separate flag: null means nothing is waiting, and the check returns false before it looks at either time or place.

The position is needed anyway because of the second weakness. A pane header can be a long strip, and the present code never looks at where a press lands. Take a press at x = 10 and another at x = 250, 300 ms later. Today the difference is 3,000,000 ticks, under the limit, and DoubleClick is raised. With the distance check the time still passes, 300 against 400, but the horizontal offset of 240 exceeds the tolerance of 4, so the second press becomes a new first press at x = 250. A third press at x = 251 shortly afterwards completes a pair with it.

I measure the position relative to the header itself and not to the root. If the first press makes a floating pane move or come forward, the pointer may still be over the same spot of the header, and that spot is what the user is aiming at. The tolerance of 4 units in each direction leaves room for a hand that shakes a little between presses while still separating deliberate clicks on different parts of the strip. I keep it as a constant next to the time limit. Reading a system setting is tempting, but the remark about Mac in the handler suggests that this code has to run on more than one platform, and such a setting is probably not offered on all of them.

The third case is a change of OwnerPane between two presses. The property already has a changed callback whose body is empty, so there is a natural place to act. If a header is handed from one pane to another within 400 ms, the press meant for the first pane must not combine with one meant for the second, because whoever listens to DoubleClick probably acts on the pane the header belongs to at that moment. Clearing the recorded press there is enough; the next press starts afresh. The callback runs only when the value really changes, so setting the same pane again has no effect on a pair in progress.

One point has to be checked outside this class: whether some template or pane changes OwnerPane as a direct result of the first press. If it did, a double click there would no longer complete. That would be odd for a header that belongs to a pane, and the presses would then in fact concern two panes, so I accept the rule as it stands.

I leave the handling after a raised event alone. The comment in the handler explains that the time stamp must not be reset once DoubleClick has fired, because on a Mac that would make the event unobtainable. So the first press stays on record after a match, and a third press within 400 ms of the first, at nearly the same place, raises the event again exactly as it does now. The else branch remains the only place where a press is recorded, and it now stores time and position together so that the two can never describe different presses.

In that branch I also reuse the time taken at the top of the handler in place of reading the clock a second time. The value that was judged is then the value that is kept, which is simpler to reason about, even though the gap between the two readings is tiny.

For code that subscribes to DoubleClick, an ordinary double click behaves as before: same limit of 400 ms, boundary included, same argument object, raised through the same OnDoubleClick call. What differs is that the false cases no longer arrive, and that those presses are treated as single ones and therefore keep routing. The summaries of the class and of the event describe the condition as two presses close in time or simply a double click, so both should state the fuller rule.

A test should pin down the boundaries: exactly 400 ms apart matches and 401 does not, an offset of exactly 4 matches and anything larger does not, in either axis. It should also cover a pair across the TickCount wrap, a first press on a new header when the counter is close to zero, and a change of OwnerPane between two quick presses. The last two should give no event, and the press following them, made promptly at the same place, should give one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Header strip of a pane. It acts as a tab drop target during dragging and synthesizes
-    /// DoubleClick from two left-button presses close in time.
+    /// DoubleClick from two left-button presses that are close in both time and position and that
+    /// are made while the header belongs to the same pane.
     /// </summary>
     public class DockPaneHeader : Grid, IProvideDockType
     {
@@ -46,6 +47,11 @@
 
         private static void OwnerPaneChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            DockPaneHeader header = (DockPaneHeader)obj;
+
+            // Both presses of a double click have to be meant for one and the same pane, so a press
+            // made for the previous pane must not pair up with one made for the new pane.
+            header.ClearFirstPress();
         }
         #endregion //OwnerPane
 
@@ -105,15 +111,34 @@
         #region DoubleClick event
         // drop downs appear on either a single click or double click so we need to add a
         // double event which will fire when we double click
-        private long _doubleClickTimeStamp;
+
+        /// <summary>
+        /// The longest time, in milliseconds, between the two presses of a double click.
+        /// </summary>
+        private const uint DoubleClickTime = 400;
+
+        /// <summary>
+        /// The largest horizontal or vertical offset between the two presses of a double click.
+        /// </summary>
+        private const double DoubleClickDistance = 4.0;
+
+        // Environment.TickCount at the first press. Only meaningful while _firstPressPosition is set.
+        private int _doubleClickTimeStamp;
+
+        // Position of the first press relative to this header, or null when no press is on record.
+        private Point? _firstPressPosition;
+
         private void DockPaneHeader_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
         {
-            DateTime now = DateTime.Now;
+            // The tick count does not follow the system clock. With the local time, a clock that is
+            // set back would make every press look like the second one of a double click.
+            int now = Environment.TickCount;
+            Point position = e.GetPosition(this);
 
             // When on a Mac you can't reset the double click timestamp after a fired event because then you will not be able to
             // get a double click event at all. If you stub a double click timestamp to a replicate the timeout needed on PC, it
             // will break updated the edit rows on using a double click.  It will require two double click to do so.
-            if ( now.Ticks - this._doubleClickTimeStamp <= 40000000 / 10)
+            if ( this.CompletesDoubleClick(now, position) )
             {
                 this.OnDoubleClick(e);
                 // Only a press that completes a double click is marked handled; single presses
@@ -122,12 +147,50 @@
             }
             else
             {
-                this._doubleClickTimeStamp = DateTime.Now.Ticks;
-            }
-        }
-
-        /// <summary>
-        /// Event raised when the mouse is double clicked on this header.
+                // There is no first press, or it is too long ago or too far away. Either way this
+                // press may be the first one of a new double click.
+                this._doubleClickTimeStamp = now;
+                this._firstPressPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a press forms a double click together with the first press on record.
+        /// </summary>
+        /// <param name="timeStamp">The tick count at the time of the press</param>
+        /// <param name="position">The position of the press relative to this header</param>
+        /// <returns>True if the press is close enough to the first one in time and position</returns>
+        private bool CompletesDoubleClick( int timeStamp, Point position )
+        {
+            // A time stamp of 0 is a valid tick count, so it cannot stand for "no press yet".
+            if (null == this._firstPressPosition)
+                return false;
+
+            // The tick count wraps around from int.MaxValue to int.MinValue. The unsigned difference
+            // is still the elapsed time in that case and it can never be negative.
+            uint elapsed = unchecked((uint)(timeStamp - this._doubleClickTimeStamp));
+
+            if (elapsed > DoubleClickTime)
+                return false;
+
+            Point first = this._firstPressPosition.Value;
+
+            return Math.Abs(position.X - first.X) <= DoubleClickDistance
+                && Math.Abs(position.Y - first.Y) <= DoubleClickDistance;
+        }
+
+        /// <summary>
+        /// Forgets the first press so that the next press starts a new double click.
+        /// </summary>
+        private void ClearFirstPress()
+        {
+            this._firstPressPosition = null;
+        }
+
+        /// <summary>
+        /// Event raised when the mouse is double clicked on this header, that is when two left-button
+        /// presses follow each other quickly at nearly the same position without the
+        /// <see cref="OwnerPane"/> changing in between.
         /// </summary>
         public event EventHandler<MouseButtonEventArgs> DoubleClick;
 
